A door's tooltip only says OK or MISSING for a required item, so a player who has the item cannot tell how many they carry before spending one on the door. When the item requirement is met, the item row should also show how many of that item are held.

Today UpdateState asks the inventory for the count of `door.requiredItem` and folds it straight into a boolean with `> 0`. `hasItem` is true when there is no item row at all, or when the count is positive. The item status label then reads "OK" or "MISSING". The actual number is thrown away, even though it is already fetched on every refresh. The row's own label says "1x " plus the item name, so the player sees what is needed but not what they have.

I want to keep the count in a local and derive `hasItem` from it, so the inventory lookup happens once and the granted logic stays exactly as it is. I only read the count when `_itemStatusLabel` is non-null. That keeps the existing rule that a missing row counts as met, and it avoids querying the inventory for `InventoryItemPrototypeId.None` on doors without an item requirement. Doing it this way avoids a second label or a new field on the class. The row already has a status slot that is restyled on every update, so the number can live in that text. I use `var` for the count so it follows whatever type `getCount` returns, since the comparison with 0 already works for it.

Only the OK state gets the number. "MISSING" already means zero, so the denied text stays unchanged. The "correct"/"incorrect" classes, the ACCESS GRANTED/DENIED line and the research row are untouched, because `hasItem` keeps its meaning. A test should check three things. A door needing an item while the inventory holds 3 shows "OK (3 HELD)". With 0 held it still shows "MISSING" and ACCESS DENIED. A door with no item requirement builds no item row and is unaffected.

Some examples. With 3 of the required item held, the status currently reads "OK" and will read "OK (3 HELD)". With 1 held it becomes "OK (1 HELD)". With 0 held it reads "MISSING" both before and after. Because Update calls UpdateState every time, the count follows the inventory as items are picked up or used.

@@ -76,8 +76,11 @@
         // item.
         bool hasResearch = _researchStatusLabel == null ||
             PiperMain.p.game.world.data.researchData.getUnlocked(door.accessLevel);
-        bool hasItem = _itemStatusLabel == null ||
-            PiperMain.p.game.world.data.inventory.getCount(door.requiredItem) > 0;
+        // The held count is only read when the door has an item row; it is shown next to OK so the
+        // player can see how many of the required item they carry.
+        var heldCount = _itemStatusLabel == null ? 0 :
+            PiperMain.p.game.world.data.inventory.getCount(door.requiredItem);
+        bool hasItem = _itemStatusLabel == null || heldCount > 0;
 
         bool granted = hasResearch && hasItem;
 
@@ -97,7 +100,7 @@
         {
             _itemStatusLabel.EnableInClassList("correct", hasItem);
             _itemStatusLabel.EnableInClassList("incorrect", !hasItem);
-            _itemStatusLabel.text = hasItem ? "OK" : "MISSING";
+            _itemStatusLabel.text = hasItem ? "OK (" + heldCount + " HELD)" : "MISSING";
         }
     }
 }
